The attachment entries in the normal mail view details carry only a name, a tag and highlighting. A user looking at the 'Attachment' tab therefore cannot learn how big an attachment is before opening it, and nothing can say how much the attachments of a mail come to together. Let the size in bytes be given optionally when an attachment is added, and make each size and the overall size available both as a number and as short readable text such as "1.5 KB". An unknown size must stay recognisable as unknown, never appear as zero. Existing calls that give no size must keep working unchanged.

An attachment entry is built today from four values: a name, a tag, a highlight flag and a highlight colour. The constructor of AttachmentDetails stores exactly those in four fields, and four read-only properties hand them back. There is no place for a size, so even a presenter that knows how big an attachment is has no way to pass it on, and a view that reads these entries has nothing to display.

The limit sits in two spots that have to move together. AddAttachmentDetails with separate parameters creates the entry and hands it to the overload that takes a finished object, so both its parameter list and the constructor it calls must accept a size. Widening only the constructor would help callers that build the object themselves, while the convenience method, which is the one the presenter uses, would still drop the information.

The four-argument forms have to stay. The presenter calls AddAttachmentDetails with a file name, an attachment id cast to object, false and Color.Empty, and that call must compile and behave as before. I keep both short signatures and let them forward to longer ones, so there is still a single body that creates an entry and a single body that fills the fields. A five-argument overload cannot compete with a four-argument call, so overload resolution holds no surprise.

An optional parameter would be shorter, but separate overloads fit this class better, since it already offers two forms of the add method side by side. They also keep the exact four-parameter signature in place. The size comes last, after the colour, so moving a caller from the short form to the long one only means appending a value.

The important decision is what an entry without a size reports. Zero is wrong, because an empty attachment is a legitimate case and the two would look the same. I use a named constant of -1 for unknown, and the short forms pass it. Any negative number handed in is folded into that same constant when the field is set, so a reader has one value to compare with and never meets a stray -5.

The overall size belongs on NormalMailViewDetails, next to the list it sums. The list may be null when a mail has no attachments, and then the answer is 0, which is true rather than unknown. If any single entry has an unknown size, the whole sum is reported as unknown. With entries of 1000 bytes and unknown, answering 1000 would understate the mail without any hint that something is missing, and a caller that wants a partial figure can still add up the individual sizes itself.

I compute that sum when it is asked for instead of keeping a running counter. AttachmentDetailsList hands out the actual list object, so other code in the assembly could add or remove entries without passing through the add methods, and a counter would then drift. A mail normally has only a handful of attachments, so walking the list costs nothing worth saving.

The readable text also belongs here, because both the single size and the overall size need it and should look alike. One static helper on AttachmentDetails turns a byte count into text, and two small properties use it. It steps from B through KB and MB to GB, dividing by 1024 each time, and shows at most one decimal. GB is the last unit, so anything larger simply shows a larger GB figure. An unknown size gives an empty string, which leaves a cell blank rather than printing -1.

Rounding needs some care at the unit borders. Take 1048575 bytes, one short of a megabyte: divided by 1024 it is about 1023.999, which one decimal turns into 1024, so a plain comparison before rounding would print "1024 KB". I compare the rounded value instead, so the loop takes one more step and the text becomes "1 MB". Halves are rounded away from zero, which means 1280 bytes, exactly 1.25 KB, reads as 1.3 KB instead of 1.2 KB.

As an example, take an attachment of 1536 bytes. Under the present code the presenter can pass its name, id, flag and colour, and the entry offers those four back; the 1536 has nowhere to go. Afterwards the same call with 1536 appended gives an entry whose size is 1536 and whose text is "1.5 KB" where the decimal separator is a point. If a second attachment of 512 bytes follows, the overall size is 2048 and its text is "2 KB". If the second one arrives through the short form instead, the overall size is -1 and its text is empty.

The number is formatted with the current culture, since this is text for a person looking at a grid, so a German user probably sees "1,5 KB". Code that needs to sort or compare should use the numeric property, and the comments keep the two apart. Nothing becomes visible on screen from this alone: the presenter still has to pass a size and the view still has to show it. Whether the attachment object in the presenter already holds its byte count has to be checked there.

Tests should pin the short form first: name, tag, flag and colour come back as given, the size is unknown and its text is empty. Next come the texts for 0, 1023, 1024, 1280 and 1048575 bytes under a fixed culture, expected as "0 B", "1023 B", "1 KB", "1.3 KB" and "1 MB". A negative size should read back as the unknown constant. For the overall size, three cases matter: no attachments gives 0, all sizes known gives the sum, and one unknown among known ones gives unknown.

@@ -111,6 +111,31 @@
         internal List<AttachmentDetails> AttachmentDetailsList { get { return m_attachmentDetailsList; } }
 
         /// <summary>
+        /// Gets the size (in bytes) of all attachments together; 0 if there are no attachments.
+        /// 'AttachmentDetails.UNKNOWN_SIZE' if the size of any attachment is not known, as a partial sum would be misleading
+        /// </summary>
+        internal long TotalAttachmentSize
+        {
+            get
+            {
+                long l_totalSize = 0;
+                if (m_attachmentDetailsList != null)
+                {
+                    foreach (AttachmentDetails l_objAttachmentDetails in m_attachmentDetailsList)
+                    {
+                        if (l_objAttachmentDetails.AttachmentSize == AttachmentDetails.UNKNOWN_SIZE)
+                            return AttachmentDetails.UNKNOWN_SIZE;
+                        l_totalSize += l_objAttachmentDetails.AttachmentSize;
+                    }
+                }
+                return l_totalSize;
+            }
+        }
+
+        /// <summary>Gets the total attachment size as text to be shown; empty if it is not known</summary>
+        internal string TotalAttachmentSizeText { get { return AttachmentDetails.GetSizeText(TotalAttachmentSize); } }
+
+        /// <summary>
         /// This function is used to add attachment details in the attchments list(m_attachmentDetailsList) of this class. This will be used to show in mail view details control of non-technical mail view
         /// </summary>
         /// <param name="p_value">Attachment Name (Mail object's attachment value Name)</param>
@@ -119,10 +144,23 @@
         /// <param name="p_objColor">colour in which highlighting is to be shown</param>
         public void AddAttachmentDetails(string p_value, object p_tag, bool p_blHighlight, System.Drawing.Color p_objColor)
         {
+            AddAttachmentDetails(p_value, p_tag, p_blHighlight, p_objColor, AttachmentDetails.UNKNOWN_SIZE);
+        }
+
+        /// <summary>
+        /// This function is used to add attachment details including the size of the attachment in the attachments list(m_attachmentDetailsList) of this class.
+        /// </summary>
+        /// <param name="p_value">Attachment Name (Mail object's attachment value Name)</param>
+        /// <param name="p_tag">Memory address of the object in string format. Used to identify in grid..(Mail object's Memory address)</param>
+        /// <param name="p_blHighlight">true if the attachment to be highlighted</param>
+        /// <param name="p_objColor">colour in which highlighting is to be shown</param>
+        /// <param name="p_size">size of the attachment in bytes; a negative value means that it is not known</param>
+        public void AddAttachmentDetails(string p_value, object p_tag, bool p_blHighlight, System.Drawing.Color p_objColor, long p_size)
+        {
             AttachmentDetails l_objAttachmentDetails = null;
             try
             {
-                l_objAttachmentDetails = new AttachmentDetails(p_value, p_tag, p_blHighlight, p_objColor);
+                l_objAttachmentDetails = new AttachmentDetails(p_value, p_tag, p_blHighlight, p_objColor, p_size);
                 AddAttachmentDetails(l_objAttachmentDetails);
             }
             catch (Exception ex)
@@ -249,10 +287,41 @@
             public bool IsHighlighted { get { return m_isHighlighted; } }
             public Color HighlightColor { get { return m_highlightColor; } }
 
+            /// <summary>Value of 'AttachmentSize' if the size of the attachment is not known</summary>
+            internal const long UNKNOWN_SIZE = -1;
+
+            /// <summary>Gets the size in bytes, or 'UNKNOWN_SIZE'</summary>
+            public long AttachmentSize { get { return m_attachmentSize; } }
+
+            /// <summary>Gets the size as text to be shown; empty if it is not known</summary>
+            public string AttachmentSizeText { get { return GetSizeText(m_attachmentSize); } }
+
             string m_attachmentName;
             object m_tag;
             bool m_isHighlighted;
             Color m_highlightColor;
+            long m_attachmentSize;
+
+            /// <summary>
+            /// Converts a size in bytes to a short text (like--> 512 B, 1.5 KB), formatted for the current culture
+            /// </summary>
+            /// <param name="p_size">size in bytes; a negative value gives an empty text</param>
+            internal static string GetSizeText(long p_size)
+            {
+                if (p_size < 0)
+                    return string.Empty;
+
+                string[] l_unitsArray = { "B", "KB", "MB", "GB" };
+                int l_unitIndex = 0;
+                double l_size = p_size;
+                //compare the rounded value, so that '1024 KB' is never shown instead of '1 MB'
+                while (l_unitIndex < l_unitsArray.Length - 1 && Math.Round(l_size, 1, MidpointRounding.AwayFromZero) >= 1024)
+                {
+                    l_size /= 1024;
+                    l_unitIndex++;
+                }
+                return Math.Round(l_size, 1, MidpointRounding.AwayFromZero).ToString("0.#") + " " + l_unitsArray[l_unitIndex];
+            }
 
             /// <summary>
             /// Overloaded constructor of the class
@@ -262,6 +331,19 @@
             /// <param name="p_blHighlight">true if the attachment to be highlighted</param>
             /// <param name="p_objColor">colour in which highlighting is to be shown</param>
             public AttachmentDetails(string p_value, object p_tag, bool p_blHighlight, System.Drawing.Color p_objColor)
+                : this(p_value, p_tag, p_blHighlight, p_objColor, UNKNOWN_SIZE)
+            {
+            }
+
+            /// <summary>
+            /// Overloaded constructor of the class, which also takes the size of the attachment
+            /// </summary>
+            /// <param name="p_value">Attachment Name (Mail object's attachment value Name)</param>
+            /// <param name="p_tag">Memory address of the object in string format. Used to identify in grid..(Mail object's Memory address)</param>
+            /// <param name="p_blHighlight">true if the attachment to be highlighted</param>
+            /// <param name="p_objColor">colour in which highlighting is to be shown</param>
+            /// <param name="p_size">size of the attachment in bytes; a negative value means that it is not known</param>
+            public AttachmentDetails(string p_value, object p_tag, bool p_blHighlight, System.Drawing.Color p_objColor, long p_size)
             {
                 CLASS_NAME = "AttachmentDetails";
                 try
@@ -270,6 +352,7 @@
                     m_tag = p_tag;
                     m_isHighlighted = p_blHighlight;
                     m_highlightColor = p_objColor;
+                    m_attachmentSize = p_size < 0 ? UNKNOWN_SIZE : p_size;
                 }
                 catch (Exception ex)
                 {
